The collection of historical alarm files always holds every archive. Someone who wants the alarms of one particular week has to open each file in turn, compare its time bounds by hand and dispose of the ones that do not fit.

Callers should be able to narrow the collection to the files whose contents overlap a time range, keeping the order, and to ask a single file the same question. Range ends are inclusive and DateTime.MinValue leaves an end open. A file without time information matches only a fully open range, and a reversed range matches nothing. Existing listing behaviour stays as it is.

The collection fills itself once from EnumFiles, passing DateTime.MinValue for both arguments, and copies the names into m_strFiles. After that it knows names and a count, nothing about time. GetEnumerator walks the whole array, so a caller interested in one period gets every archive and has to sort them out alone. The time bounds do exist on the individual file: callers such as the printing table already read MinFileTime and MaxFileTime from it. What is missing is the step that connects those bounds to the collection.

The tempting shortcut is to pass real times to EnumFiles, since its two arguments are probably a range. I decide against it for two reasons. Its rules for partial overlap and for inclusive ends would have to be checked first, and it would read the archive list afresh, so the narrowed result could contain names that the collection in hand does not have. Selecting from m_strFiles keeps the result a true subset of the snapshot, in the same order, with rules that are written down next to the code that applies them.

I put the comparison itself on HistoricalAlarmFile as OverlapsTimeRange, because that is where m_dtFrom and m_dtTo live. It is useful alone for a caller who already holds a file, and FilesInTimeRange on the collection then only has to loop. The loop creates a file object per name, asks it, and keeps just the name. Creating one probably also hooks it into the alarm system's async chain, so each goes in a using block and leaves again at once. A private constructor taking a string array lets the result be an ordinary EnumerableAlarmFiles, so indexing, counting and enumeration work on it, and it can be narrowed again.

Take three archives covering 1 to 31 January, 1 to 28 February and 1 to 31 March, and a wanted range of 10 February to 5 March. Today the collection offers all three and no way to say which matter. With the new method January drops out, because its end of 31 January lies before 10 February. February passes, since 28 February is not before 10 February and 1 February is not after 5 March. March passes as well, since it starts on 1 March. The result holds two files, February first.

Open ends follow the convention the collection already uses, where DateTime.MinValue stands for no limit. The lower end needs no special case, because every end time is at or after MinValue. The upper end does, as nearly every start time is later than MinValue, so bOpenEnd skips that comparison. When both ends are open the answer is true straight away, which makes a fully open request return the complete snapshot.

Two cases need an explicit decision. A file whose bounds are both MinValue carries no usable times; plain comparisons would reject it when a start is given but accept it when only an end is given, which is arbitrary, so it is refused for any bounded range. A reversed range is the other trap: for an archive covering 1 January to 31 March, asking from 5 March to 10 February would satisfy both comparisons, although such a range contains no time. It gets false before the comparisons are reached. I prefer that to an exception, because an empty result is an honest answer here.

There is a cost: narrowing touches every archive in the snapshot, probably reading its contents info each time. That is the work a caller does by hand now, so it is no worse, but it is a reason to keep the narrowed collection rather than ask repeatedly. The times are compared as they stand, so the caller has to supply them in the same time base as the file bounds. Whether an archive still being written reports a proper end time remains to be checked.

Tests should pin the three-month example with its order and count, a range that touches a file exactly on its first or last instant, each end left open separately, and both left open. They should also cover a file without time information against bounded and open ranges, and the reversed range. Nothing that callers do today changes: the parameterless constructor still loads all names, and GetEnumerator still walks the array it is given.

@@ -4,7 +4,8 @@
  * GetHistoricalData marks the instance as requesting and asks the alarm system for alarms; the
  * chain handler later swaps in the returned list and raises AsyncAlarmRequestFinished.
  * EnumerableAlarmFiles takes a snapshot of the archive file names once and hands out a new
- * HistoricalAlarmFile for each index access or enumeration step. AlarmFilter reports every
+ * HistoricalAlarmFile for each index access or enumeration step; FilesInTimeRange narrows that
+ * snapshot to the files whose contents overlap a time range. AlarmFilter reports every
  * property change to internal subscribers as a pre-change and post-change pair, and
  * HistoricalAlarmFilter adds a time range and a user that change without any notification.
  */
@@ -81,6 +82,24 @@
 			// delegate works because delegates for the same method and target compare equal.
 			if (!m_bIsDisposed) m_AlarmSystem.AsyncAlarmRequestChain -= new InternalAsyncAlarmRequestEventHandler(OnInternalAsyncAlarmRequest);
 			m_bIsDisposed = true;
+		}
+
+		/// <summary>
+		/// Tells whether the time bounds of this file overlap the given range. Both ends are
+		/// inclusive, and MinValue leaves an end open.
+		/// </summary>
+		public bool OverlapsTimeRange(DateTime minTime, DateTime maxTime)
+		{
+			bool bOpenEnd = maxTime == DateTime.MinValue;
+
+			// A fully open range takes every file, even one without contents info.
+			if (minTime == DateTime.MinValue && bOpenEnd) return true;
+			// Without contents info nothing places the file inside a bounded range.
+			if (m_dtFrom == DateTime.MinValue && m_dtTo == DateTime.MinValue) return false;
+			// A range that ends before it starts contains no time at all.
+			if (!bOpenEnd && minTime > maxTime) return false;
+
+			return m_dtTo >= minTime && (bOpenEnd || m_dtFrom <= maxTime);
 		}
 
 		#region IHistoricalAlarmFile Members
@@ -200,6 +219,15 @@
 			m_nCount = FileList.Count;
 			m_strFiles = new string[m_nCount];
 			for (int i=0; i<m_nCount; i++) m_strFiles[i] = (string)FileList[i];
+		}
+
+		/// <summary>
+		/// Wraps names already taken from another snapshot, without asking the alarm system again.
+		/// </summary>
+		private EnumerableAlarmFiles(string[] strFiles)
+		{
+			m_strFiles = strFiles;
+			m_nCount = m_strFiles.Length;
 		}
 
 		/// <summary>
@@ -227,6 +255,24 @@
 				// caller then owns and should dispose.
 				return new HistoricalAlarmFile(m_strFiles[index]); 
 			}
+		}
+
+		/// <summary>
+		/// Returns the files of this snapshot whose contents overlap the given range, in the same
+		/// order. Both ends are inclusive, and MinValue leaves an end open.
+		/// </summary>
+		public EnumerableAlarmFiles FilesInTimeRange(DateTime minTime, DateTime maxTime)
+		{
+			ArrayList Matches = new ArrayList();
+			foreach (string strFile in m_strFiles)
+			{
+				// Only the name is kept, so the instance leaves the alarm system's chain at once.
+				using (HistoricalAlarmFile AlarmFile = new HistoricalAlarmFile(strFile))
+				{
+					if (AlarmFile.OverlapsTimeRange(minTime, maxTime)) Matches.Add(strFile);
+				}
+			}
+			return new EnumerableAlarmFiles((string[])Matches.ToArray(typeof(string)));
 		}
 
 		public IEnumerator GetEnumerator()
